The IO page hides every failure from the card. When reading a port fails, the lamps simply stop changing. Nothing tells the user that what they see is stale. When setting an output fails, the click does nothing and gives no sign. The page should say which port failed and with what error code. The caption should return to normal once reads succeed again.

TimerTick reads each 32-point input port with mc_get_inio_port and each output port with mc_get_outio_port. The first nonzero return ends the tick at once. The lamps keep their old images and nothing records why. The same silence applies to button_output_Click. It passes the inverse of the stored bit to mc_set_outio_bit and ignores whatever comes back. On a card that has dropped off or rejects a point, the page looks healthy while showing old data. A click on an output seems to be ignored.

For reads I want a report that stays visible but does not interrupt, because the failure repeats every 100 ms. A message box from the timer thread would stack up dialogs ten times a second. So the failing port and error code go into the tab caption, and the caption goes back to plain formText on the first good tick. This runs through a small helper. It remembers the last reported status and only marshals to the UI thread when that status changes. A healthy page therefore pays no extra Invoke per tick. The helper uses the same guard as the lamp update: check timerStop, Invoke, swallow the exception. A closing form then cannot bring down the timer thread. The helper field is touched only from the timer callback. Overlapping callbacks are probably rare at this polling rate, and a race there would at worst repeat one caption update.

A click is a single user action, so a message box is right there. It names the point, the level that was attempted and the code returned. I store the return values with var rather than a fixed integer type. Every call site only compares them with zero or turns them into text, so the exact return type of these card functions does not matter here.

Take a card with 40 inputs, which gives (40+31)/32 = 2 input words. Suppose mc_get_inio_port returns 5 for port 1. Today the tick returns and the caption stays "<node text>-IO". With the change it becomes "<node text>-IO [IN port 1 read error 5]". It returns to "<node text>-IO" on the next tick where every port reads cleanly. Now suppose a click on OUT37 while outPorts[1] is 0x20. The state is 1, so 0 is written. If that call returns 3, a warning now reads "Failed to set OUT37 to 0, error code 3." Today nothing appears. A successful write behaves exactly as before, and the lamp still updates on the next poll.

The early return on a failed read remains, so lamps still keep their last images on error. Only the caption changes. The close path is unaffected, since the helper checks timerStop before invoking. A test should pin down three things: a failing port read puts the port and code into TabText, a following clean read restores the original caption, and a failing output write raises the warning without changing outPorts.

@@ -168,7 +168,34 @@
             // Point 37 lies in port 1 at bit 5; if outPorts[1] is 0x20, state is 1 and 0 is
             // written. Before the first tick, outPorts is all zeros, so a click writes 1.
             uint state = (outPorts[index / 32] >> (index % 32)) & 1;
-            Global.Instance.MotionFuncHandle.mc_set_outio_bit(Global.Instance.AllCardList[objectNo].ConnectNo, (uint)index, (byte)(1 - state));
+            var result = Global.Instance.MotionFuncHandle.mc_set_outio_bit(Global.Instance.AllCardList[objectNo].ConnectNo, (uint)index, (byte)(1 - state));
+            if (result != 0)
+            {
+                MessageBox.Show("Failed to set OUT" + index.ToString() + " to " + (1 - state).ToString() + ", error code " + result.ToString() + ".",
+                    this.TabText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        //读取状态：失败时在标签页标题上显示口号和错误码，恢复后还原标题
+        private string readError = null;   //最近一次报告的读取错误，null表示正常，仅在定时器线程使用
+        private void ReportReadStatus(string error)
+        {
+            // Only a change is marshalled, so a healthy page costs no extra Invoke per tick.
+            if (error == readError)
+            {
+                return;
+            }
+            readError = error;
+            try
+            {
+                if (this.timerStop == false)
+                {
+                    this.Invoke(new Action(() => this.TabText = error == null ? formText : formText + " [" + error + "]"));
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         //定时器,用于读取输入输出口状态
@@ -219,19 +246,24 @@
             for (uint k = 0; k < inPorts.Length; k++)
             {
                 // A nonzero return abandons the whole tick, and the lamps keep their previous
-                // images.
-                if (Global.Instance.MotionFuncHandle.mc_get_inio_port(connectNo, k, ref inPorts[k], false) != 0)
-                {
+                // images; the tab caption shows the failing port and code until a read succeeds.
+                var result = Global.Instance.MotionFuncHandle.mc_get_inio_port(connectNo, k, ref inPorts[k], false);
+                if (result != 0)
+                {
+                    ReportReadStatus("IN port " + k.ToString() + " read error " + result.ToString());
                     return;
                 }
             }
             for (uint k = 0; k < newOutPorts.Length; k++)
             {
-                if (Global.Instance.MotionFuncHandle.mc_get_outio_port(connectNo, k, ref newOutPorts[k], false) != 0)
-                {
+                var result = Global.Instance.MotionFuncHandle.mc_get_outio_port(connectNo, k, ref newOutPorts[k], false);
+                if (result != 0)
+                {
+                    ReportReadStatus("OUT port " + k.ToString() + " read error " + result.ToString());
                     return;
                 }
             }
+            ReportReadStatus(null);
             try
             {
                 // Checked again just before Invoke, since the form may have begun closing; an
